The distribution board view loses what the engineer had when they back out of a change. Reset after "Set to N/A" blanks the RCD and SPD fields instead of giving back the earlier values. It should give them back, keeping anything typed over the N/A since. Lowering the number of ways asks to delete circuits while the number is still half typed, and answering No leaves the lower count beside the longer list. It should act only after a short pause in typing, or when the circuits window is opened. A refused or unreadable count should revert and be saved.

The two N/A buttons and the number of ways box share one fault: they treat the first thing the user does as final. The N/A buttons overwrite three RCD fields or two SPD fields without keeping the old contents, so their Reset has nothing to give back and writes empty strings. The ways handler runs on every text change and asks its deletion question at once, and when the answer is No it does nothing to the count that has just been refused.

The RCD case is the simplest to follow. Suppose the device field holds "61008", the poles "2" and the rating "63". Tapping the button writes "N/A" into all three, and tapping Reset writes "" into all three. A mistaken tap therefore costs the engineer three values that have to be read off the board again. With the values remembered just before they are covered, the same two taps end with "61008", "2" and "63".

I keep the button text as the toggle state, because it already works and the handler sees the button only as its sender. The remembered values go into fields on the view, so they live exactly as long as the button whose text says Reset. Storing them on the record would also survive reopening the board, but it would add saved data for what is only an undo, and I do not want to touch the stored format for that.

Two details need care when remembering. A field may already hold the marker when the button is tapped, probably because the board was saved that way earlier. If I remembered "N/A" in that case, Reset would put "N/A" back and the user could never clear the field with the button. So a field that already holds its marker, or null, is remembered as empty, which gives the same blank result as today.

The other detail is typing over the marker. If the user sets N/A, then types "100" into the rating and only then taps Reset, the present code wipes the "100". Restoring blindly would replace it with an older value, which is no better. I restore a field only while it still holds the marker and otherwise leave the newer text alone. The SPD pair follows the same rule, with the difference that its confirmation uses "NA" and not "N/A", so the marker has to be passed in and not assumed.

The ways box needs more work. Take a board with six ways where the user wants twelve and types over the selected "6". The first keystroke gives "1", which parses, is less than six, and brings up the deletion question. Yes at that moment deletes the circuits on ways 2 to 6, and the "12" that follows then adds ways 2 to 12 as new circuits. The user only wanted more ways, yet the circuits on five of them are gone.

An empty box has the same trouble in a milder form. Deleting the "6" before typing leaves text that does not parse, so the numeric warning appears straight away and the old count is written back under the user's cursor. Empty text is a normal step when replacing a number, so it deserves the same patience as a low one.

I considered moving the handler to the moment the box loses focus or is completed. That would need the markup to change along with this class, and it would also delay adding ways, which is harmless and can stay immediate. Instead I split on what the number does. A count that covers every way in the list is applied at once, just as now. A lower count or unreadable text waits for one second without further changes before anything is asked.

The wait is a plain delay plus a counter. Every change of the box raises the counter, and after the delay a call goes on only if its own number is still the latest. In the example, "1" starts waiting, "12" arrives, is not below six, and adds ways 7 to 12 immediately; when the first call wakes it finds a newer number and returns. No question is asked and the circuits on ways 1 to 6 are untouched. If the user really means 1, the question comes a second later.

Refusal is the other half. With six ways and a typed 4, answering No today leaves the box at 4 while six ways stay in the list. Now the box goes back to the number of distinct ways, which is 6. Writing the text fires the handler again, but 6 is not below 6 and there is nothing to add, so it settles without a second question. I count distinct numbers as the existing code does, because split circuits share a number and counting rows would give too high a figure.

The wait opens a gap in which the board might be saved with the lower or empty count. That is why putting the count back also saves the board: a value the user refused, or one that was never a number, must not linger in the record. The confirmed deletion keeps its present behaviour of removing each circuit from the list and then deleting it, and I add no save there.

Opening the circuits window during that second needs handling too. Left alone, the question would appear on top of the modal, and the window would have been built from a list that is about to shrink. So the click handler settles any waiting count before it goes on, and the window then opens on whatever list the answer leaves. I set the Clicked flag before that step, so repeated taps during the question are still ignored. Settling also raises the counter, which stops the sleeping call from asking the same thing again.

Splitting the handler into small methods follows from this, since the same settling step now has two callers. The adding branch still runs without any await in front of it, so whatever depends on the new circuits being present as soon as the count rises still gets them. That matters because the count is bound, and the box probably also changes when a record is loaded or deleted, not just when someone types. The comment about a board with no circuits counting from way 0 remains true and stays beside the loop.

Tests should pin both halves. For N/A: values come back after Reset, a field that already held the marker comes back empty, and text typed over the marker survives, including the "NA" case for the confirmation. For ways: "1" followed quickly by "12" asks nothing and ends with twelve ways, a settled 4 with No returns to 6, a settled 4 with Yes removes ways 5 and 6, and opening the circuits window during the wait asks exactly once. It still has to be checked on a device that one second feels right for slower typists.

@@ -3,7 +3,9 @@
  * circuits and its page title in step with what the user enters. Load fills the board's supply
  * circuit and ways, shows the three-phase notice once, saves the board and scrolls to the top. The
  * ways-count, phase and split-circuit handlers change the board's circuit list and ask before
- * deleting circuits. Opening one of the details, circuits or tests sections closes the other two.
+ * deleting circuits. A lower ways count is acted on only once typing pauses, and refusing it puts
+ * the count back. The N/A buttons remember the RCD and SPD values they cover, so Reset can return
+ * them. Opening one of the details, circuits or tests sections closes the other two.
  * The circuits window opens as a modal, and the Clicked flag blocks repeat taps until a two-second
  * timer clears it.
  */
@@ -36,6 +38,29 @@
 	/// clears it.
 	/// </summary>
 	bool Clicked;
+
+	/// <summary>
+	/// How long the No. of ways box must stay unchanged before a lower or unreadable count is
+	/// acted on.
+	/// </summary>
+	private static readonly TimeSpan ways_settle_time = TimeSpan.FromSeconds(1);
+	/// <summary>
+	/// Goes up with every change of the No. of ways box, so a waiting call can tell that it has
+	/// been overtaken.
+	/// </summary>
+	private int ways_edit;
+	/// <summary>
+	/// The No. of ways box while its count waits for typing to pause, otherwise null.
+	/// </summary>
+	private Entry waiting_ways_entry;
+	/// <summary>
+	/// RCD values covered by the last "Set to N/A", given back by Reset.
+	/// </summary>
+	private (string Device, string Poles, string Rating) rcd_before_na = ("", "", "");
+	/// <summary>
+	/// SPD values covered by the last "Set to N/A", given back by Reset.
+	/// </summary>
+	private (string Details, string Confirmed) spd_before_na = ("", "");
 
 	public DistributionBoard_18_2(board distribution_board)
 	{
@@ -95,19 +120,25 @@
 	{
 		var but = (Button)sender;
 
-		// The button text acts as the toggle state. Resetting sets all three RCD fields to empty,
-		// so values typed before N/A was chosen are not restored.
+		// The button text acts as the toggle state. The values are remembered before N/A covers
+		// them, and resetting gives them back to the fields that still say N/A.
 		if (but.Text == "Set to N/A")
 		{
 			but.Text = "Reset";
 			but.TextColor = new(Colors.White.Red, Colors.White.Green, Colors.White.Blue, Colors.White.Alpha - 0.01f);
+			rcd_before_na = (
+				BeforeNa(Board.RCDDevice, "N/A"),
+				BeforeNa(Board.RCDPoles, "N/A"),
+				BeforeNa(Board.RCDRating, "N/A"));
 			Board.RCDDevice = Board.RCDPoles = Board.RCDRating = "N/A";
 		}
 		else
 		{
 			but.Text = "Set to N/A";
 			but.TextColor = Colors.White;
-			Board.RCDDevice = Board.RCDPoles = Board.RCDRating = "";
+			Board.RCDDevice = AfterNa(Board.RCDDevice, "N/A", rcd_before_na.Device);
+			Board.RCDPoles = AfterNa(Board.RCDPoles, "N/A", rcd_before_na.Poles);
+			Board.RCDRating = AfterNa(Board.RCDRating, "N/A", rcd_before_na.Rating);
 		}
 	}
 	void MakeSpdNa(object sender, EventArgs e)
@@ -120,6 +151,9 @@
 			but.TextColor = new(Colors.White.Red, Colors.White.Green, Colors.White.Blue, Colors.White.Alpha - 0.01f);
 			// The two SPD fields take different markers, "N/A" for details and "NA" for the
 			// confirmation.
+			spd_before_na = (
+				BeforeNa(Board.SpdDetails, "N/A"),
+				BeforeNa(Board.SpdConfirmed, "NA"));
 			Board.SpdDetails = "N/A";
 			Board.SpdConfirmed = "NA";
 		}
@@ -127,10 +161,23 @@
 		{
 			but.Text = "Set to N/A";
 			but.TextColor = Colors.White;
-			Board.SpdDetails = "";
-			Board.SpdConfirmed = "";
-		}
-	}
+			Board.SpdDetails = AfterNa(Board.SpdDetails, "N/A", spd_before_na.Details);
+			Board.SpdConfirmed = AfterNa(Board.SpdConfirmed, "NA", spd_before_na.Confirmed);
+		}
+	}
+	/// <summary>
+	/// Value to remember for a field that is about to be marked not applicable. A field that is
+	/// unset or already holds the marker is remembered as empty, so Reset can still clear it.
+	/// </summary>
+	private static string BeforeNa(string value, string marker) =>
+		value == null || value == marker ? "" : value;
+
+	/// <summary>
+	/// Value a field takes on Reset: the remembered one, unless the marker was typed over since.
+	/// </summary>
+	private static string AfterNa(string value, string marker, string remembered) =>
+		value == marker ? remembered : value ?? "";
+
 	async void CircuitsClicked(object sender, EventArgs e)
 	{
 		if(Clicked)
@@ -139,6 +186,13 @@
 		}
 
 		Clicked = true;
+		// A ways count still waiting for typing to pause is settled first, so its question does not
+		// appear over the circuits window and the window opens on the resulting list.
+		if (waiting_ways_entry != null)
+		{
+			await ApplyWays(waiting_ways_entry);
+		}
+
 		Board.Loading = true;
 		// The work is started on a worker thread, but PushCircuits immediately marshals back to
 		// the main thread to build and push the page.
@@ -171,41 +225,96 @@
 	}
 	private async void NoWaysChanged(object sender, TextChangedEventArgs e)
 	{
-		if (int.TryParse(Board.NoWays, out var num))
-		{
-			// Counts distinct way numbers, since split circuits share a number. E.g. NoWays 4 with
-			// ways 1–6: on Yes, circuits on ways 5 and 6 are removed and deleted. On No, the
-			// circuits stay and NoWays keeps 4.
-			if (num < Board.circuits.Select(f => f.number).Distinct().Count())
-			{
-				AppSettings.PlayPrompt();
-				if (await App.Instance.DisplayAlert("", "Lowering the No. of ways will delete circuits from the bottom of the list. Do you want to delete these circuits?", "Yes", "No"))
-				{
-					foreach (var cir in Board.circuits.Where(f => f.number > num).ToList())
-					{
-						Board.circuits.Remove(
-							cir);
-						cir.Delete(true);
-					}
-				}
+		var entry = (Entry)sender;
+		var edit = ++ways_edit;
+
+		// A count that covers every way in the list deletes nothing and is applied at once. A lower
+		// count, or text that is no number, may be half typed, e.g. "1" on the way to "12", so it
+		// waits and is dropped if the box changes again meanwhile.
+		if (!int.TryParse(Board.NoWays, out var num) || num < WaysInList())
+		{
+			waiting_ways_entry = entry;
+			await Task.Delay(ways_settle_time);
+
+			if (edit != ways_edit)
+			{
+				return;
+			}
+		}
+
+		await ApplyWays(entry);
+	}
+
+	/// <summary>
+	/// Brings the circuit list in step with the No. of ways, asking before circuits are deleted.
+	/// Any call still waiting in NoWaysChanged is overtaken by this one.
+	/// </summary>
+	private async Task ApplyWays(Entry entry)
+	{
+		waiting_ways_entry = null;
+		ways_edit++;
+
+		if (!int.TryParse(Board.NoWays, out var num))
+		{
+			await App.Instance.DisplayAlert("", $"No of Ways must be a numerical value", "OK");
+			RestoreWays(entry);
+			return;
+		}
+
+		// E.g. NoWays 4 with ways 1–6: on Yes, circuits on ways 5 and 6 are removed and deleted. On
+		// No, the circuits stay and NoWays goes back to 6.
+		if (num < WaysInList())
+		{
+			AppSettings.PlayPrompt();
+			if (await App.Instance.DisplayAlert("", "Lowering the No. of ways will delete circuits from the bottom of the list. Do you want to delete these circuits?", "Yes", "No"))
+			{
+				DeleteWaysAbove(num);
 			}
 			else
 			{
-				// Adds only the ways above the highest existing way; e.g. max way 6 and NoWays 8
-				// adds ways 7 and 8. A board with no circuits (its circuits deleted with the
-				// board, which sets NoWays to 0) counts from way 0.
-				for (var i = Board.circuits.Select(f => f.number).DefaultIfEmpty().Max() + 1; i <= num; i++)
-				{
-					Board.circuits.Add(new(i, Board.id, Board.phase));
-				}
-			}
-
-			Board.Left = 0;
-        }
+				RestoreWays(entry);
+			}
+		}
 		else
 		{
-			await App.Instance.DisplayAlert("", $"No of Ways must be a numerical value", "OK");
-			((Entry)sender).Text = Board.circuits.Select(f => f.number).Distinct().Count().ToString();
+			AddWaysUpTo(num);
+		}
+
+		Board.Left = 0;
+	}
+
+	/// <summary>
+	/// Counts distinct way numbers, since split circuits share a number.
+	/// </summary>
+	private int WaysInList() => Board.circuits.Select(f => f.number).Distinct().Count();
+
+	/// <summary>
+	/// Puts the No. of ways back to what the list holds. The board is saved as well, because it may
+	/// have been saved with the rejected count while that was waiting.
+	/// </summary>
+	private void RestoreWays(Entry entry)
+	{
+		entry.Text = WaysInList().ToString();
+		Board.Save();
+	}
+
+	private void DeleteWaysAbove(int num)
+	{
+		foreach (var cir in Board.circuits.Where(f => f.number > num).ToList())
+		{
+			Board.circuits.Remove(cir);
+			cir.Delete(true);
+		}
+	}
+
+	private void AddWaysUpTo(int num)
+	{
+		// Adds only the ways above the highest existing way; e.g. max way 6 and NoWays 8 adds ways
+		// 7 and 8. A board with no circuits (its circuits deleted with the board, which sets NoWays
+		// to 0) counts from way 0.
+		for (var i = Board.circuits.Select(f => f.number).DefaultIfEmpty().Max() + 1; i <= num; i++)
+		{
+			Board.circuits.Add(new(i, Board.id, Board.phase));
 		}
 	}
 	async void BoardPhaseChanged(object sender, EventArgs e)
